Several checks in the device flag tests prove less than their comments and names claim. The physical-value test says all four slots take part in equality, yet it only varies the last one. Other cases are never exercised:

- for the inheritance wrapper, raw 0x1 (the mirror case) and how the default word reads;
- for the mandat wrapper, a word without the level-set bit, and whether assigning the word disturbs Level;
- for the modes wrapper, whether its property setters actually write into BinaryFlags;
- for the control wrapper, a word made only of unknown bits.

The tests should pin each of these down, so that a regression in masking, inverted reading or equality cannot pass unnoticed.

The test class exercises five small wrappers, and each one takes a raw word, masks it down to its known bits and reads them back as bools or an enum. Most cases check one input and trust the comment to cover the rest. In a few places the comment says more than the assertions prove. A wrapper that is wrong in the unchecked direction would still pass.

The clearest case is DevicePhysicalValue. The comment says that leaving Reserved3 at its default makes the values unequal, "so all four slots are compared". That conclusion does not follow. The one NotEqual only differs in Reserved3, so an Equals that ignored Reserved0, Reserved1 or Reserved2 would pass unchanged. I want one NotEqual per slot, each leaving a different slot at its default. I also want a fresh instance with all four values set to compare equal, so that the per-slot failures cannot come from reference equality. I keep the existing Reserved3 check and reword the comment so it describes what the asserts now establish.

DeviceInheritance stores inverted bits, where a set bit means "not inherited". The test checks raw 0x2 (control inherited only) and raw 0 (both inherited), plus the default constructor's 0x3 as a raw number. It never checks raw 0x1, the mirror case. A wrapper that swapped the two bit positions while reading would still give the right answer for 0x2 on one of the two properties only if the swap were symmetric, and the 0 case hides it entirely. So I add 0x1, expecting IsControlInherited false, IsMandatInherited true and Flags equal to MandatInherited alone. I also assert it is unequal to the 0x2 instance. For the default constructor I read the flags instead of only the stored number: 0x3 must read as neither inherited, with both bools false and Flags equal to (DeviceInheritanceFlags)0. I use the cast of zero rather than guessing whether the enum declares a None member.

DeviceMandat keeps only bit 0x1, and the test shows that 0x3 turns into 0x1. It never shows that a word without that bit clears MandatLevelSet. If I assign 0x2 afterwards, the comment's rule "keeps only bit 0x1" gives BinaryFlags 0 and MandatLevelSet false. The comment also says Level is held apart from the flags, but nothing checks that assigning BinaryFlags leaves Level alone. In the initializer Level is assigned last, so it would read 2 either way. I check Level == 2 before and after reassigning the word. I write this as Assert.True on a comparison, since Level's numeric type is not something I want to pin in an Assert.Equal overload. The equality case only varies Level, so I add the converse: the same level, 1, with and without the level-set flag must differ. This probably relies on the first constructor argument being the flag, which the (false, 1) calls already suggest.

For DeviceModes, 0xFFFFF601 keeps 0x601. So every known bit is either one of those three or sits where that word has a zero, and all such places lie below 0x1000. A word of only 0xFFFFF000 therefore must give BinaryFlags 0, which checks that masking does not just pass the high half through when the low bits are empty.

The bigger gap in the DeviceModes case is the setters. The test sets IsConfigurationControl and IsAccessControlOnOff, then only asks the clone about them. It never shows that the setters touch BinaryFlags at all. A wrapper keeping those bools in separate fields would pass. Neither property is one of the three mapped to 0x601, so after setting them BinaryFlags must differ from 0x601 while BinaryFlags & 0x601 stays 0x601. Clearing both again must give back exactly 0x601u. At that point the modes should no longer equal the copy that still holds the two flags, and I also assert that the copy equals the modes right after cloning.

For DeviceControl, the comment says 0x20 is dropped from 0x35. Taken alone, new DeviceControl(0x20) must then keep nothing: BinaryFlags 0, Flags equal to (DeviceControlFlags)0, and all five bools false. I compare BinaryFlags with the plain literal 0, the same way the existing check compares it with 0x15, so the overload resolution matches what already compiles.

Two worked examples show the difference. Take DeviceInheritance with raw 0x1. Today no line touches it, so a reader that ignored bit 0x1 would go unnoticed. With the new lines, IsMandatInherited must be true and Flags must be exactly MandatInherited. For DevicePhysicalValue, take an Equals that compares only Reserved3. With values (1, 2, 3, 4) against (1, 2, 3, 0) it returns false, so today's test passes. Against (0, 2, 3, 4) it returns true, and the new NotEqual fails as it should.

I considered splitting these into new test methods. Each addition, though, extends the exact claim the existing method and its comment already make, and the class groups one method per wrapper. So I keep them inside the matching methods. Nothing is loosened: every current assertion stays, and only comments that would become inaccurate are reworded.

@@ -23,12 +23,24 @@
             Assert.Equal(0x601u, modes.BinaryFlags);
             Assert.Equal(modes, modes.Clone());
             Assert.NotEqual(modes, new DeviceModes(0x201));
+            // A word holding only bits above the known set keeps none of them.
+            Assert.Equal(0u, new DeviceModes(0xFFFFF000).BinaryFlags);
 
             // Clone carries over flags set through properties after construction, not only the
             // word given to the constructor.
             modes.IsConfigurationControl = modes.IsAccessControlOnOff = true;
+            // The setters write their own bits into BinaryFlags and leave the three kept ones alone.
+            Assert.NotEqual(0x601u, modes.BinaryFlags);
+            Assert.Equal(0x601u, modes.BinaryFlags & 0x601u);
             var copy = (DeviceModes)modes.Clone();
             Assert.True(copy.IsConfigurationControl && copy.IsAccessControlOnOff);
+            Assert.Equal(modes, copy);
+
+            // Clearing the two flags again gives back the constructed word, and the modes no
+            // longer equal the copy that still holds them.
+            modes.IsConfigurationControl = modes.IsAccessControlOnOff = false;
+            Assert.Equal(0x601u, modes.BinaryFlags);
+            Assert.NotEqual(modes, copy);
         }
 
         [Fact]
@@ -46,6 +58,12 @@
             // 0x05 differs from 0x15 only in bit 0x10, and the two compare unequal, so Equals
             // compares the flags.
             Assert.NotEqual(control, new DeviceControl(0x05));
+
+            // Bit 0x20 on its own belongs to none of the five settings, so nothing is kept.
+            var unknown = new DeviceControl(0x20);
+            Assert.Equal(0, unknown.BinaryFlags);
+            Assert.Equal((DeviceControlFlags)0, unknown.Flags);
+            Assert.False(unknown.CheckAndAlarm || unknown.Removable || unknown.ShadowCopy || unknown.LockStation || unknown.AttachDisabled);
         }
 
         [Fact]
@@ -63,6 +81,18 @@
             Assert.Equal(0x3, new DeviceInheritance().BinaryFlags);
             Assert.Equal(DeviceInheritanceFlags.ControlInherited | DeviceInheritanceFlags.MandatInherited, new DeviceInheritance(0).Flags);
             Assert.Equal(inheritance, inheritance.Clone());
+
+            // Raw 0x1 is the mirror case: mandat inherited, control not.
+            var mandatOnly = new DeviceInheritance(0x1);
+            Assert.False(mandatOnly.IsControlInherited);
+            Assert.True(mandatOnly.IsMandatInherited);
+            Assert.Equal(DeviceInheritanceFlags.MandatInherited, mandatOnly.Flags);
+            Assert.NotEqual(inheritance, mandatOnly);
+
+            // The default constructor's 0x3 reads as neither flag inherited.
+            var defaults = new DeviceInheritance();
+            Assert.False(defaults.IsControlInherited || defaults.IsMandatInherited);
+            Assert.Equal((DeviceInheritanceFlags)0, defaults.Flags);
         }
 
         [Fact]
@@ -77,6 +107,16 @@
             Assert.Equal(mandat, mandat.Clone());
             // Equality also compares Level, not only the flags.
             Assert.NotEqual(new DeviceMandat(false, 1), new DeviceMandat(false, 2));
+            // The flag counts too: the same level with and without the level-set bit differs.
+            Assert.NotEqual(new DeviceMandat(true, 1), new DeviceMandat(false, 1));
+
+            // Assigning BinaryFlags leaves Level as it was, and a word without bit 0x1 clears
+            // the level-set flag.
+            Assert.True(mandat.Level == 2);
+            mandat.BinaryFlags = 0x2;
+            Assert.False(mandat.MandatLevelSet);
+            Assert.Equal(0u, mandat.BinaryFlags);
+            Assert.True(mandat.Level == 2);
         }
 
         [Fact]
@@ -85,9 +125,14 @@
             var value = new DevicePhysicalValue { Reserved0 = 1, Reserved1 = 2, Reserved2 = 3, Reserved3 = 4 };
 
             Assert.Equal(value, value.Clone());
-            // Leaving Reserved3 at its default makes the values unequal, so all four slots are
+            // Leaving any one slot at its default makes the values unequal, so all four slots are
             // compared.
+            Assert.NotEqual(value, new DevicePhysicalValue { Reserved1 = 2, Reserved2 = 3, Reserved3 = 4 });
+            Assert.NotEqual(value, new DevicePhysicalValue { Reserved0 = 1, Reserved2 = 3, Reserved3 = 4 });
+            Assert.NotEqual(value, new DevicePhysicalValue { Reserved0 = 1, Reserved1 = 2, Reserved3 = 4 });
             Assert.NotEqual(value, new DevicePhysicalValue { Reserved0 = 1, Reserved1 = 2, Reserved2 = 3 });
+            // A separate instance with the same four values compares equal.
+            Assert.Equal(value, new DevicePhysicalValue { Reserved0 = 1, Reserved1 = 2, Reserved2 = 3, Reserved3 = 4 });
         }
     }
 }
